When a stand-in from stubs/ fails, the tests fail badly or never finish. A stand-in that hangs before printing READY blocks the test forever. One that crashes leaves only "did not start: " with nothing after it. A missing stubs directory ends in an ArgumentNullException. A command sent to a dead stand-in fails with a bare pipe error. A terminal that does not report its port fails at cleanup with an index error.

Each of these cases should fail quickly, with a message that names the stand-in and tells what went wrong. The process should be cleaned up every time.

The stand-in class starts a script under bash or python3 and then reads the first line of standard output with a plain `ReadLine`. It trusts that line to begin with READY. That single read is where most failures end up, and it handles all of them poorly.

If the script hangs before printing anything, for example while waiting on a device or a port, `ReadLine` never returns. The test runs until the runner is killed. The stand-ins are probably constructed outside `Ui.Run`, so its 90 second guard does not help here.

If the script crashes at once, `ReadLine` returns null. The exception then reads "terminal/ptaci_terminal.py did not start: " with nothing after it. The exit code is never read. If the script printed something other than READY while still running, the constructor throws without killing it, and that process is orphaned.

I want the first line read with a time limit, so I use `StreamReader.ReadLineAsync` and `Task.Wait` with a bound. That needs `System.Threading.Tasks` imported. I considered a thread with a join, but a task is the smallest tool in the standard library for this. Once the task has completed, the reader can go on to plain `ReadLine` calls. Those come from `Say` and from the mail test, which reads the next output line itself. So nothing changes for a stand-in that starts normally.

On failure I keep the start of the message, "<script> did not start: ", and replace the raw line with a reason. The reason is one of three: "said nothing in 30 s", "ended its output", or "said: <line>". If the process has ended, the exit code is added. The process is always stopped before the exception is thrown.

Take a crashing python stub as an example. Today it yields "terminal/ptaci_terminal.py did not start: ". With the change it yields "terminal/ptaci_terminal.py did not start: ended its output (exit code 1)". A stub that hangs today yields nothing at all, forever. With the change it yields "…did not start: said nothing in 30 s" followed by the exit code the kill leaves. I record the result of `Wait` in a local rather than asking `IsCompleted` afterwards. Otherwise a line arriving just after the timeout would be reported wrongly as the end of output.

Stopping needs care too, because the existing `Dispose` has a race. It checks `HasExited` and then calls `Kill`. A stand-in that exits between those two calls makes `Kill` throw `InvalidOperationException`, and that throw escapes from the end of a `using` block. I move the kill-and-wait into a private helper that swallows exactly that exception. `Dispose` and the failed constructor both use it. I do not catch anything broader, because the tests run on Mono under X, where that is the exception for a process that is already gone.

For the messages, each stand-in must remember which script it is. I add a protected, read-only `Script` field, set before the process starts, and a small helper that formats " (exit code N)" only once the process has ended. The field is protected, not private, so the terminal subclass can use it in its own messages. It is a new name, so nothing that exists now depends on it.

`Say` has its own failure case. If the stand-in has died, `WriteLine` or `Flush` fails with an `IOException` about a broken pipe, and the message does not say which stand-in or which command was involved. Before writing, I check `HasExited` and throw an `InvalidOperationException` that names the script, the command and the exit code. I also wrap the write in a handler that turns an `IOException` into the same kind of message, keeping the original as the inner exception. This covers a process that dies between the check and the write.

Some calls still succeed today and return null: the write goes through and only the answer is missing. I leave that unchanged. A test may send a command that makes the stand-in close its output, and it may expect null in that case. The doc comment now says that null means the stand-in ended its output without an answer, which is what it already does.

`FindRoot` walks up from the base directory looking for `stubs`. When it reaches the filesystem root, `Path.GetDirectoryName` returns null. `Path.Combine(null, "stubs")` then throws `ArgumentNullException`, which says nothing about the missing directory. I make the loop stop on null and throw a `DirectoryNotFoundException` that names the starting directory. `Root` is a static field initializer, so the runner will show this wrapped in a `TypeInitializationException`. The inner message is still what matters.

Now the terminal subclass. `Port` reads `Ready[1]` and `Tcp` reads `Ready[2]` with no checks. If the stub prints a bare "READY", the constructor succeeds. Then `mf.ComPortCombo.PortName = t.Port` fails with an `IndexOutOfRangeException`. `Dispose` fails the same way at `File.Delete(Port)`, and that hides the first error.

In the subclass constructor I check that a port was reported. If not, I stop the process through `base.Dispose()` and throw. Calling `base.Dispose()` directly avoids the overridden `Dispose`, which would reach for the missing port. After this check, `Port` and the file deletion are always safe.

I do not make the TCP port mandatory at construction. Some argument combinations may start the terminal without TCP, and a test that never reads `Tcp` should keep working. Instead the `Tcp` getter checks the length and parses with `int.TryParse`. When either fails it throws a message naming the script and the whole READY line, instead of an index error or a `FormatException`.

For a normal start, "READY /dev/ttyUSB51 40000" still gives a `Port` of "/dev/ttyUSB51" and a `Tcp` of 40000. Every caller gets exactly what it gets today.

Tests that could pin this down include:
- a stub script that exits at once, where construction should fail with "ended its output" and an exit code;
- one that sleeps without output, where construction should fail after the time limit and leave no process behind;
- one that prints only "READY", where the terminal constructor should throw and disposing should not be needed;
- `Say` after the stand-in has been killed, which should throw an `InvalidOperationException` naming the command.

The 30 second limit is generous for Python startup on a slow machine. It is still far below the point where a hang would have gone unnoticed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -167,10 +168,21 @@
 		public Process Process;
 		public string[] Ready;
 
+		/// <summary>
+		/// The script of stubs/ that this stand-in runs, for messages.
+		/// </summary>
+		protected readonly string Script;
+
+		/// <summary>
+		/// How long a stand-in may take to say READY before it counts as hung.
+		/// </summary>
+		const int StartMs = 30000;
+
 		static string FindRoot()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
 			return dir;
 		}
 
@@ -183,26 +195,60 @@
 				RedirectStandardOutput = true,
 			};
 			si.EnvironmentVariables.Remove("LD_PRELOAD");
+			Script = script;
 			Process = Process.Start(si);
-			string line = Process.StandardOutput.ReadLine();
-			if (line == null || !line.StartsWith("READY")) throw new Exception(script + " did not start: " + line);
+			Task<string> first = Process.StandardOutput.ReadLineAsync();
+			bool inTime = first.Wait(StartMs);
+			string line = inTime ? first.Result : null;
+			if (line == null || !line.StartsWith("READY"))
+			{
+				string why = !inTime ? "said nothing in " + StartMs / 1000 + " s" : line == null ? "ended its output" : "said: " + line;
+				Stop();
+				throw new Exception(script + " did not start: " + why + Exited());
+			}
 			Ready = line.Split(' ');
 		}
 
 		/// <summary>
-		/// One command on the stand-in's standard input; returns its answer line.
+		/// Ends the stand-in, also one that has ended on its own meanwhile.
+		/// </summary>
+		void Stop()
+		{
+			try { if (!Process.HasExited) Process.Kill(); }
+			catch (InvalidOperationException) { }
+			Process.WaitForExit();
+		}
+
+		/// <summary>
+		/// The stand-in's exit code for a message, once it has ended.
+		/// </summary>
+		string Exited()
+		{
+			return Process.HasExited ? " (exit code " + Process.ExitCode + ")" : "";
+		}
+
+		/// <summary>
+		/// One command on the stand-in's standard input; returns its answer line, or null if
+		/// the stand-in ends its output without one. A stand-in that has ended cannot take it.
 		/// </summary>
 		public string Say(string line)
 		{
-			Process.StandardInput.WriteLine(line);
-			Process.StandardInput.Flush();
+			if (Process.HasExited) throw new InvalidOperationException(Script + " has ended before \"" + line + "\"" + Exited());
+			try
+			{
+				Process.StandardInput.WriteLine(line);
+				Process.StandardInput.Flush();
+			}
+			catch (IOException ex)
+			{
+				throw new InvalidOperationException(Script + " ended on \"" + line + "\"" + Exited(), ex);
+			}
 			return Process.StandardOutput.ReadLine();
 		}
 
 		public virtual void Dispose()
 		{
-			if (!Process.HasExited) Process.Kill();
-			Process.WaitForExit();
+			Stop();
 		}
 	}
 
@@ -216,6 +262,11 @@
 		public TerminalStandIn(string args = "")
 			: base("terminal/ptaci_terminal.py", "--tty /dev/ttyUSB" + Interlocked.Increment(ref Next) + " " + args)
 		{
+			if (Ready.Length < 2)
+			{
+				base.Dispose();
+				throw new Exception(Script + " did not say its port: " + string.Join(" ", Ready));
+			}
 		}
 
 		public string Port { get { return Ready[1]; } }
@@ -225,6 +276,15 @@
 			base.Dispose();
 			File.Delete(Port);
 		}
-		public int Tcp { get { return int.Parse(Ready[2]); } }
+		public int Tcp
+		{
+			get
+			{
+				int tcp;
+				if (Ready.Length < 3 || !int.TryParse(Ready[2], out tcp))
+					throw new InvalidOperationException(Script + " did not say a TCP port: " + string.Join(" ", Ready));
+				return tcp;
+			}
+		}
 	}
 }
